A vehicle's cleaning and last-use dates can be UTC or local, and the class mixes the two as if they were the same clock. A vehicle used after its last cleaning can therefore be reported as clean, or a freshly cleaned one as not clean, and a UTC cleaning date is shown to the user at the wrong hour. Both dates should be judged as real moments, and the cleaning date always shown in local time. Dates with no stated zone keep counting as local, unset dates keep behaving as today, and the stored values must not change.

The class holds two plain DateTime properties, DateDernierNettoyage and DateDerniereUtilisation, and two methods depend on them. IsNotSain answers NotSend when the cleaning date is unset or smaller than the last use, and ComprehensiveDateDernierNettoyage turns the cleaning date into text. Neither looks at the Kind of the value. The less-than operator on DateTime compares ticks only, so a UTC value and a local value are measured on two different clocks. The formatting string has no zone mark either, so a UTC hour is printed as though it were the user's own.

Mixed kinds are a realistic input. Both properties have public setters and accept anything. The program has an HTTP endpoint that takes a post for VehiculeEntity, so these objects probably travel as JSON, where a date ending in Z typically comes back as Utc. A value read from SQLite, on the other hand, probably arrives as Unspecified, because the usual tick storage does not keep the Kind.

Take a device one hour ahead of UTC on 8 November 2016. The vehicle is cleaned at 14:00, held as Unspecified, and used at 13:30 UTC, which is 14:30 on the wall clock. Today the test asks whether 14:00 is less than 13:30, finds it is not, and falls through to Sent, so a vehicle used half an hour after cleaning passes as clean. With both sides in universal time the test becomes 13:00 against 13:30 and the result is NotSend, which is what the method's own summary promises.

The label goes wrong in the same way. A cleaning date of 13:30 UTC on that day reads "08-novembre-2016 13:30" under a French culture, while the user's clock said 14:30. Late in the evening even the day is off: 23:30 UTC belongs to 9 November at 00:30 locally, yet it shows as the 8th. Once the value is brought to local time before formatting, the two cases read 14:30 and "09-novembre-2016 00:30". The format string and the culture argument have no part in the fault, so I leave them alone.

For the comparison I call ToUniversalTime on each side. It leaves a Utc value as it is and treats Local and Unspecified as local, which is exactly the reading I want. Comparing in local time would also cure the ordinary case, but two UTC moments on either side of the autumn clock change can swap order once expressed as local hours. Universal time does not have that problem.

The label cannot simply call ToLocalTime, because that method assumes an Unspecified value is UTC and would shift it. A cleaning date of 14:00 with no stated zone would suddenly read 15:00 on the same device. So a small private helper converts only when the Kind is Utc and returns every other value untouched. Treating Unspecified as local is already what the label does in effect, since it prints such a date as it stands; I am extending that convention to the comparison.

Normalising inside the setters is the tempting alternative, and I decide against it. It would change what callers read back after assigning a value, and probably what is written to the database and sent over the wire. The entity should keep what it is given and interpret it only where it gives an answer. The cost is that a UTC value which loses its Kind on saving is taken for local after a reload, and this class cannot tell the difference then. Whether the rest of the program ever saves such dates still has to be checked; if it does, the remedy belongs where they are written.

The unset case needs care. Equality with default also looks at ticks only, so the year 0001 value is recognised whatever its Kind, provided it is tested before any conversion. Both methods keep that test first, on the raw property, so a vehicle that was never cleaned still gives NotSend and the "never" label. An unset last-use date is safe to convert, since DateTime clamps at its minimum instead of throwing, and it stays far below any real cleaning date.

Tests should pin the mixed pairs in both directions, including the opposite error: cleaned at 13:30 UTC and used at 14:00 local, which is 13:00 UTC, must give Sent where it gives NotSend today. The same moment written once as UTC and once as local should count as clean, because the comparison stays strict. Unspecified pairs at ordinary hours should keep their present result, and an Unspecified label its present text. These tests need a zone with a non-zero offset, otherwise they pass without proving anything. The property comments should also state how each Kind is read, so that whoever assigns the dates knows the rule.

@@ -32,11 +32,14 @@
         /// </summary>
         public int Sanitel_OperationId { get; set; }
         /// <summary>
-        /// Date du dernier nettoyage du véhicule
+        /// Date du dernier nettoyage du véhicule. La valeur est conservée telle quelle, avec son
+        /// Kind : une date Utc est comprise comme telle, une date Local ou Unspecified est
+        /// considérée comme étant à l'heure locale
         /// </summary>
         public DateTime DateDernierNettoyage { get; set; }
         /// <summary>
-        /// Date de la dernière utilisation du véhicule
+        /// Date de la dernière utilisation du véhicule. Le Kind est interprété de la même manière
+        /// que pour la date du dernier nettoyage
         /// </summary>
         public DateTime DateDerniereUtilisation { get; set; }
         /// <summary>
@@ -49,14 +52,20 @@
         public string Location { get; set; }
         #endregion
         /// <summary>
-        /// Véhicule non sain si pas nettoyé ou utilisé depuis son dernier nettoyage
+        /// Véhicule non sain si pas nettoyé ou utilisé depuis son dernier nettoyage. Les deux dates
+        /// sont comparées en tant que moments réels, même si l'une est Utc et l'autre locale
         /// </summary>
         /// <returns>NotificationStatus.NotSend si non sain</returns>
         internal NotificationStatus IsNotSain()
         {
             // An unset cleaning date (default) or a use recorded after the last cleaning both make
-            // the vehicle not clean.
-            if (this.DateDernierNettoyage == default ||  this.DateDernierNettoyage < this.DateDerniereUtilisation)
+            // the vehicle not clean. The unset test looks at the date as it was given, before any
+            // conversion.
+            // The < operator on DateTime compares the ticks and ignores the Kind, so both dates are
+            // first brought to universal time. ToUniversalTime leaves a Utc date as it is and takes
+            // an Unspecified one for local time.
+            if (this.DateDernierNettoyage == default
+                || this.DateDernierNettoyage.ToUniversalTime() < this.DateDerniereUtilisation.ToUniversalTime())
             {
                 // The notification status enum is reused here as a clean or not clean result:
                 // NotSend means not clean.
@@ -69,14 +78,28 @@
 
         /// <summary>
         /// Méthode permettant d'avoir une date de dérnier nettoyage de manière parlante. L'heure
-        /// et la date sont plus parlante pour l'utilisateur
+        /// et la date sont plus parlante pour l'utilisateur. Elles sont toujours données à l'heure
+        /// locale
         /// </summary>
         /// <returns>date comprehensive sous formattage </returns>
         public string ComprehensiveDateDernierNettoyage()
         {
-            // An unset date shows the "never" label instead of year 0001; otherwise it is
-            // formatted in the app's current culture, e.g. "08-novembre-2016 14:30".
-            return (this.DateDernierNettoyage == default ? AppResources.LabelNever : this.DateDernierNettoyage.ToString("dd-MMMM-yyyy HH:mm", AppResources.Culture));  
+            // An unset date shows the "never" label instead of year 0001; otherwise it is brought
+            // to local time and formatted in the app's current culture, e.g.
+            // "08-novembre-2016 14:30".
+            return (this.DateDernierNettoyage == default ? AppResources.LabelNever : EnHeureLocale(this.DateDernierNettoyage).ToString("dd-MMMM-yyyy HH:mm", AppResources.Culture));
+        }
+
+        /// <summary>
+        /// Donne une date à l'heure locale. Seule une date Utc est convertie
+        /// </summary>
+        /// <param name="date">date telle que conservée dans l'entité</param>
+        /// <returns>date à l'heure locale</returns>
+        private static DateTime EnHeureLocale(DateTime date)
+        {
+            // ToLocalTime would take an Unspecified date for a Utc one and shift it, so it is
+            // called only when the Kind really is Utc.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
         }
     }
 }
